Bill upload breaks when a bill has no detail rows. Payment rows already get this case right: a POS bill with no payments comes back with an empty payment list. Detail rows do not, for either POS bills or deposit bills, so one such bill fails the whole batch. It probably blocks every later upload attempt too, because nothing gets marked as uploaded.

Bills with no detail rows should come back with no lines, like bills with no payments. The rest of the batch should still load. The per-bill loading code should also be restructured so both bill kinds handle empty child tables the same way.

Both loaders follow the same shape. They fetch a DataSet of headers, convert the first table to models, and return early if that conversion gives null. Then they loop over the headers, run one or two child queries per bill, convert those tables to models and attach the rows whose bill id matches the header. The detail and payment work is written inline in the loop bodies.

The flaw is in how the converted child lists are used. The payment branch in GetPosBill coalesces the result of `DataTableToModel<BillAccout>()` with a new empty list. The comment above it says why: a bill with no payment rows (nothing receivable) converts to null. The detail branches in GetPosBill and GetDepositBill do no such thing. They hand the result of `DataTableToModel<BillDetail>()` and `DataTableToModel<DepositBillDetail>()` straight to a foreach. The same helper also converts the header table, and there a null result is tested for explicitly. So an empty detail table almost certainly converts to null as well, and the foreach throws a NullReferenceException.

That exception is not confined to the bill that caused it. It escapes GetDepositBill or GetPosBill, and the caller gets no list at all. Upload code in PosSaleBillManager and ReleaseMacBindForm calls GetPosBill or GetDepositBill with a page size and then marks the fetched bills uploaded through UpdateBillState or UpdateDepositBillState. With no list returned, nothing is marked. The same header probably comes back first in the next batch, so one lineless bill likely stalls the upload queue indefinitely rather than failing once.

Take an example. A batch has two deposit bills. The first has two detail rows and the second has none. Today the first bill's details attach fine. For the second, GetDepositBillDetail returns an empty table, dtList is null, and the foreach throws. The caller gets neither bill. After the change, the second bill's empty table becomes an empty list. The loop attaches nothing, and the call returns both bills: the first with its two lines, the second with no lines added.

A POS example works the same way. A bill has an empty detail table and one payment row. Today the header normalization runs, both child queries run, the payment list is safely built, and then the detail foreach throws before the payment row is ever attached. After the change, the detail step attaches nothing, the payment step attaches the one normalized payment, and the bill is returned. A POS bill with detail rows and no payment rows already works today and keeps working: its payment list is still coalesced exactly as before.

I could just add a `??` to the two detail lines and stop. The inconsistency, though, comes from the fact that each child kind is handled by ad-hoc inline code, and only one of those blocks learned about empty tables. So I am pulling the per-bill child loading into private steps: AttachDepositBillDetails, AttachPosBillDetails and AttachPosBillAccounts. Each step owns one child query, one conversion with the empty-list fallback, the id filter and any per-row normalization. The loops in the public methods shrink to a sequence of calls per header. Empty-table handling then sits next to each conversion in a form that is easy to compare across the three.

I am deliberately not merging the three steps into one generic routine keyed on a type parameter. Each child model compares a differently named id field against a differently named header field: DepositBillID against DepositBillID, and BillNumberId against PosBillNumberID. Only the POS rows get DigitUtils normalization, and even then details and payments normalize different fields. A generic version would need delegates for the query, the id match, the normalization and the target list. That is harder to read than three short methods that look alike.

I also keep the header normalization of POS bills inline in GetPosBill. It is a run of assignments on the header itself and has nothing to do with child tables. Moving it would only spread the method out further without fixing anything. It still runs before the child queries, as it does now, so the order of work per bill is unchanged.

The order of service calls stays the same. For a POS bill, GetPosBillDetail is still called before GetPosBillMultAccount, both with item.PosBillNumberID. The only shift is that the detail rows are converted and attached before the payment query is issued, not after both queries. That cannot change the outcome, because the two child lists are independent and both end up in the same item. The query counts noted in the comments stay true: one child query per deposit bill, two per POS bill. I keep those comments at the call sites in the loops, where a reader looking at round-trip cost will look.

The id filters stay exactly as they are. Detail rows with a different DepositBillID or BillNumberId are still skipped. The normalization calls on POS details are the same eight DigitUtils calls on the same fields: BackQty, Qty, Discount, Price, RetailPrice, RetailTotal, Tax and Total. ATotal is still the only field normalized on payment rows. The Chinese comment explaining why payments can be empty moves with the payment conversion unchanged. I also carry the existing explanatory comments on detail filtering along, so the reasoning recorded there is not lost.

As for edge cases: a header table that converts to null still returns null from both public methods, exactly as now. That path is outside this change, and callers may rely on it. A bill whose detail rows all carry a different bill id already ends with no attached lines today; the change does not touch that. The child lists on the header, details and accounts, are only ever appended to, as before. I assume they are initialised by the models, since the current code calls Add on them without checks.

The file header comment describes the module's behaviour, and it now needs one more sentence. A bill whose detail or payment query yields no rows keeps empty lists instead of failing the batch. That is the observable difference for callers. Otherwise the public surface is untouched: GetDepositBill, GetPosBill, the two state-update methods and the three count methods keep their signatures and results. The new steps are private, so nothing outside the class can come to depend on them.

A test should pin down four cases. A deposit batch where one bill's detail table is empty must return every bill, with the empty one having no details. A POS batch with the same situation must return the bill with its payments attached and normalized and no details. A POS bill with both child tables empty must come back with both lists empty and its header totals still normalized. A mixed batch must check that the id filter still drops detail rows belonging to another bill, and that normalized values on attached details match DigitUtils for the same inputs.

@@ -2,7 +2,8 @@
  * Builds model objects for a batch of bills read from the upload service. It turns the header rows
  * into models, then runs one query per bill for its detail rows and, for POS bills, a second for
  * its payment rows. Rows whose bill id matches the header are attached, with quantities, prices
- * and totals normalized through DigitUtils. The update methods pass bill-id strings on to the
+ * and totals normalized through DigitUtils. A bill whose detail or payment query yields no rows
+ * keeps empty lists rather than failing the batch. The update methods pass bill-id strings on to the
  * service to change bill state, and the count methods return counts from the service.
  */
 using System.Collections.Generic;
@@ -37,16 +38,7 @@
             foreach (DepositBillIndex item in depositBillList)
             {
                 // One detail query per header, so a batch of n bills costs n+1 queries.
-                DataTable dtdt = UpLoaddService.GetDepositBillDetail(item.DepositBillID);
-                List<DepositBillDetail> dtList = dtdt.DataTableToModel<DepositBillDetail>();
-                foreach (DepositBillDetail detail in dtList)
-                {
-                    // Only rows carrying this header's DepositBillID are attached.
-                    if (detail.DepositBillID == item.DepositBillID)
-                    {
-                        item.details.Add(detail);
-                    }
-                }
+                AttachDepositBillDetails(item);
             }
 
             return depositBillList;
@@ -76,39 +68,8 @@
                 item.PreMoney = DigitUtils.ToTotal(item.PreMoney);
                 item.VipCurrentMoney = DigitUtils.ToTotal(item.VipCurrentMoney);
                 // Two extra queries per bill, so n bills cost 2n+1 round trips.
-                DataTable dtdt = UpLoaddService.GetPosBillDetail(item.PosBillNumberID);
-                DataTable dtma = UpLoaddService.GetPosBillMultAccount(item.PosBillNumberID);
-                List<BillDetail> dtList = dtdt.DataTableToModel<BillDetail>();
-                // 没有付款的单据（应收为0）没有付款行：表转实体集合得 null
-                List<BillAccout> dmList = dtma.DataTableToModel<BillAccout>() ?? new List<BillAccout>();
-                foreach (BillDetail detail in dtList)
-                {
-
-                    // Details are attached only when their BillNumberId equals this bill's id, and
-                    // each field is normalized in place before adding.
-                    if (detail.BillNumberId == item.PosBillNumberID)
-                    {
-                        detail.BackQty = DigitUtils.ToQty(detail.BackQty);
-                        detail.Qty = DigitUtils.ToQty(detail.Qty);
-                        detail.Discount = DigitUtils.ToDiscount(detail.Discount);
-                        detail.Price = DigitUtils.ToPrice(detail.Price);
-                        detail.RetailPrice = DigitUtils.ToPrice(detail.RetailPrice);
-                        detail.RetailTotal = DigitUtils.ToTotal(detail.RetailTotal);
-                        detail.Tax = DigitUtils.ToTax(detail.Tax);
-                        detail.Total = DigitUtils.ToTotal(detail.Total);
-                        item.details.Add(detail);
-                    }
-                }
-                foreach (BillAccout model in dmList)
-                {
-                    if (model.BillNumberId == item.PosBillNumberID)
-                    {
-                        // On payment rows only ATotal is normalized.
-                        model.ATotal = DigitUtils.ToTotal(model.ATotal);
-                        item.accounts.Add(model);
-                    }
-                }
-
+                AttachPosBillDetails(item);
+                AttachPosBillAccounts(item);
             }
 
             return posBillList;
@@ -142,5 +103,66 @@
         {
             return UpLoaddService.GetReleaseDepositBillNeedUpdateCount();
         }
+
+        /// <summary>
+        /// Attaches one deposit bill's detail rows. An empty detail table leaves the bill with no
+        /// lines instead of failing the whole batch.
+        /// </summary>
+        private static void AttachDepositBillDetails(DepositBillIndex item)
+        {
+            DataTable dtdt = UpLoaddService.GetDepositBillDetail(item.DepositBillID);
+            List<DepositBillDetail> dtList = dtdt.DataTableToModel<DepositBillDetail>() ?? new List<DepositBillDetail>();
+            foreach (DepositBillDetail detail in dtList)
+            {
+                // Only rows carrying this header's DepositBillID are attached.
+                if (detail.DepositBillID == item.DepositBillID)
+                {
+                    item.details.Add(detail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches one POS bill's detail rows. An empty detail table leaves the bill with no
+        /// lines, the same way an empty payment table leaves it with no payments.
+        /// </summary>
+        private static void AttachPosBillDetails(BillIndex item)
+        {
+            DataTable dtdt = UpLoaddService.GetPosBillDetail(item.PosBillNumberID);
+            List<BillDetail> dtList = dtdt.DataTableToModel<BillDetail>() ?? new List<BillDetail>();
+            foreach (BillDetail detail in dtList)
+            {
+                // Details are attached only when their BillNumberId equals this bill's id, and
+                // each field is normalized in place before adding.
+                if (detail.BillNumberId == item.PosBillNumberID)
+                {
+                    detail.BackQty = DigitUtils.ToQty(detail.BackQty);
+                    detail.Qty = DigitUtils.ToQty(detail.Qty);
+                    detail.Discount = DigitUtils.ToDiscount(detail.Discount);
+                    detail.Price = DigitUtils.ToPrice(detail.Price);
+                    detail.RetailPrice = DigitUtils.ToPrice(detail.RetailPrice);
+                    detail.RetailTotal = DigitUtils.ToTotal(detail.RetailTotal);
+                    detail.Tax = DigitUtils.ToTax(detail.Tax);
+                    detail.Total = DigitUtils.ToTotal(detail.Total);
+                    item.details.Add(detail);
+                }
+            }
+        }
+
+        private static void AttachPosBillAccounts(BillIndex item)
+        {
+            DataTable dtma = UpLoaddService.GetPosBillMultAccount(item.PosBillNumberID);
+            // 没有付款的单据（应收为0）没有付款行：表转实体集合得 null
+            List<BillAccout> dmList = dtma.DataTableToModel<BillAccout>() ?? new List<BillAccout>();
+            foreach (BillAccout model in dmList)
+            {
+                if (model.BillNumberId == item.PosBillNumberID)
+                {
+                    // On payment rows only ATotal is normalized.
+                    model.ATotal = DigitUtils.ToTotal(model.ATotal);
+                    item.accounts.Add(model);
+                }
+            }
+        }
     }
 }
